A competition object is fixed to the server message it was built from. When a later message arrives with a new status, a longer timer or different bonuses, anything still holding the earlier object, such as the chat header, keeps the old end time and status.

Let a competition that is already held take over the state of a later message about the same competition, and let its holders learn when that happens. Whatever the later message leaves out must keep its known value, and a message about another competition must be refused without effect. Building and reading competitions must work as before.

Every stored property of CompetitionData has a private setter, and the constructor is what fills them from a JSONNode. After that, nothing offers a way to bring the object up to date. A second message about the same timer id can only become a second object, and the first one goes on describing the moment it was read.

That matters because objects are held for a while. The competitions manager stores the newest object under its TimerId, while the chat header keeps its own _data and shows the seconds left from it. Once the stored entry is replaced, the two can disagree about status and end time. The cause is in this class: it gives a holder nothing better than being handed a whole new instance.

Take a message with id 7, status 1 and timeLeft 600, read when Time.time is 100. EndTime becomes 700. At 400 another message for id 7 arrives with status 2 and timeLeft 900. Today that yields a separate object with EndTime 1300, and the first still says status 1 and 700. With the new method, applying the second to the first moves the first to status 2 and EndTime 1300, and everyone who holds it sees the same figures.

I want the method to accept another CompetitionData and not a raw JSONNode. The plugin already turns each message into a CompetitionData before raising its events, and the manager's status handler receives that type, so this is what a caller has in hand. It also keeps the clock right. EndTime is computed as an absolute time when the message is read, so a delay between reading and applying does not push the end further out. Parsing the node again later would add timeLeft to a later Time.time.

The delicate part is a message that carries only some of the fields. The constructor sets the alliances and the pair only when their nodes are present, so null there means the message said nothing, and keeping the known value is easy. Status, time and bonuses have no such sign: a missing number is probably read as 0, and missing bonuses go through the same call as present ones. Suppose at 500 a message holds only id 7 and status 3. Its own EndTime is 500, and copying that blindly would end the competition on the spot. So each object has to remember whether those three were in its message. The held one then takes status 3 and keeps 1300.

Those three checks have to come first in the constructor. In JSON libraries of this kind, asking a missing entry for AsInt or AsFloat can write a default into the parent node, after which the entry looks present. I have not confirmed that this one does it, but checking before the reads is right either way and costs nothing. The marks also have to be set when an update is applied, so that an object which began incomplete and was later filled in can itself serve as a full update.

An update whose TimerId differs returns false and touches nothing, since mixing two battles would be worse than being stale. Type is left alone on purpose: I treat the kind as fixed for a given id, and a short message would probably read as type 0. Bonuses are replaced as a whole when the update carries them, because a bonus that has gone away must disappear and merging by type would keep it. The consequence is that code holding on to the old dictionary does not see the new one, so the property's comment should say so. The alliances are taken slot by slot, as the server numbers them.

Holders also need a signal, because a header that fills in names once will not look again by itself. I raise a plain event after all the fields are in place, so a listener never sees half an update. I raise it for every accepted update without comparing values first: EndTime is a float rebuilt from the clock with each message and would differ slightly almost every time, so a comparison would filter out very little. The constructor still assigns the same properties from the same nodes, and existing callers need no change. Having the manager apply updates to the stored object is a separate step, and until then replacing the entry works as it does today.

Tests should pin down the full update and the status-only update from the examples, including that alliances, pair and bonuses survive the short one. An update with an empty bonuses list should clear the bonuses, while one without the key should keep them. A different id should return false, leave every property alone and raise no event. Finally, a short object that has taken a full update should pass the status and end time on to a third.

@@ -8,8 +8,18 @@
 /// </summary>
 public class CompetitionData : BaseData
 {
+	// Whether the status, the time and the bonuses are known from a message;
+	// without them the properties only hold defaults that no update may spread.
+	private bool _hasStatus;
+	private bool _hasTimeLeft;
+	private bool _hasBonuses;
+
 	public CompetitionData(JSONNode data) : base(data)
 	{
+		// Checked before the values are read: reading a missing number may add it to the node.
+		_hasStatus = data["status"] != null;
+		_hasTimeLeft = data["timeLeft"] != null;
+		_hasBonuses = data["bonuses"] != null;
 		TimerId = data["id"].AsInt;
 		Type = (CompetitionsType)data["type"].AsInt;
 		CompetitionStatus = (CompetitionStatus)data["status"].AsInt;
@@ -36,6 +46,11 @@
 	public AllianceData Alliance1 { get; private set; }
 	public AllianceData Alliance2 { get; private set; }
 
+	/// <summary>
+	/// Raised after the competition has taken over the state of a later message.
+	/// </summary>
+	public event System.Action UpdateApplied;
+
 	public int SecondsLeft
 	{
 		get { return (int)System.Math.Max(0, System.Math.Ceiling(EndTime - Time.time)); }
@@ -54,6 +69,40 @@
 	}
 
 	/// <summary>
+	/// Takes over the state of a later message about the same competition.
+	/// What that message did not carry keeps its value, and the type never changes.
+	/// Returns false and changes nothing if the update is about another competition.
+	/// </summary>
+	public bool ApplyUpdate(CompetitionData update)
+	{
+		if (update.TimerId != TimerId)
+		{
+			return false;
+		}
+		if (update._hasStatus)
+		{
+			CompetitionStatus = update.CompetitionStatus;
+			_hasStatus = true;
+		}
+		if (update._hasTimeLeft)
+		{
+			EndTime = update.EndTime;
+			_hasTimeLeft = true;
+		}
+		if (update._hasBonuses)
+		{
+			Bonuses = update.Bonuses;
+			_hasBonuses = true;
+		}
+		TakeSides(update);
+		if (UpdateApplied != null)
+		{
+			UpdateApplied();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The two kingdoms at war in a kingdoms battle; null for other competitions.
 	/// </summary>
 	public CompetitionInfoPair InfoPair { get; private set; }
@@ -65,6 +114,7 @@
 
 	/// <summary>
 	/// The bonuses the competition gives while it runs, by type.
+	/// An update replaces the whole dictionary, so read it anew instead of keeping it.
 	/// </summary>
 	public System.Collections.Generic.Dictionary<BonusType, int> Bonuses { get; private set; }
 
@@ -83,4 +133,12 @@
 		}
 		return read;
 	}
+
+	// An alliance or pair that the update lacks was not in its message, so the known one stays.
+	private void TakeSides(CompetitionData update)
+	{
+		Alliance1 = update.Alliance1 ?? Alliance1;
+		Alliance2 = update.Alliance2 ?? Alliance2;
+		InfoPair = update.InfoPair ?? InfoPair;
+	}
 }
